Most of the cost of the model tests is logging a fresh simulated phone into the test server, and several tests pay for that just to repeat a setup that a neighbouring test already builds. The offline model page checks and the failed-prediction check need the same user and the same pages as the online model page test, and the server-classification check repeats, step for step, the first half of the prediction-actions test. These groups should share one logged-in session so the suite runs faster, without losing any existing assertion.

Every test in this class calls Device.LoggedIn, which brings up a phone, logs demo or eve in and waits for the model list. That call is probably far more expensive than anything a test does afterwards. Opening a page, tapping a button or reading the screen is cheap next to it. So the number of logins is what decides how long this class takes to run, and it is the path worth shortening.

Looking at what each login buys, three pairs stand out. The model page test and the offline model page test both log in as demo and open "Colour Classifier" and "Online Colour Classifier". They differ in whether "network none" comes before the pages open. The failed-prediction test also logs in as demo, opens "Colour Detector", removes m2 on the server and taps Gallery. The model page test already ends on the detector's page. GalleryClassifiesOnTheServer and the actions test both log in, open "Colour Classifier" and run phone.Gallery with the same red 280-pixel square, waiting for "red". The actions test simply throws the returned screen away.

Today those five Facts cost five logins. After folding them together the work needs two: one for the model page in all its states, and one for classifying on the server and acting on the result. The other tests keep their own phones for good reasons. The list test and the empty-list test use different users. The migration test needs fresh homes and restarts. The detection theory changes m2's Config before login, so sharing a phone there would mean relying on refresh to update an existing model's Config. I have no evidence in this file that refresh does that.

For the model page, the order matters because the phone cannot come back online in any way this file shows. The file only ever uses "network none". So the online part has to come first, unchanged: the Install toolbar and the Camera, Gallery and U+F019 buttons on Colour Classifier, then the "Online only" page with U+F0C2, no U+F019, nothing disabled, and its alert. After that the Colour Detector page still shows Install with m2's Config cleared. That leaves the phone on the detector's page, which is exactly where the failed-prediction check starts. So m2 is removed on the server at that point, "photo" sets the picker's picture and the Gallery button is tapped by its number. The same WaitFor on "alert: Prediction failed - Please try again." must show no running activity indicator.

To go on from there the alert has to be dismissed. Every alert this file dismisses is dismissed with "answer OK", and the failure alert probably offers the same single button. Then "back" leaves the page, "network none" takes the phone offline, and the offline checks run as before. They are the "Offline" toolbar, the disabled Gallery button, the "No connection" alert and then "Connection needed" with the disabled Gallery on the online-only model.

One difference from the current offline test is that both pages were already opened once while online. Originally the phone went offline before any page opened. I accept that deliberately, and it makes the check slightly stronger. The page must work out its state when it opens, not keep whatever it showed the first time. I say so in a comment where the phone goes offline. The failed prediction now runs against a detector whose Config is null instead of the default one. The request fails at the server because m2 is gone, so the label colours never come into play. I note that next to the Config line so the reason for clearing it stays honest.

Removing m2 before going offline does not disturb the offline part. It only opens the two classifiers, and an offline refresh keeps the shown list anyway, as the list test shows.

For the second pair, the actions test keeps the screen that phone.Gallery returns. Straight after it come the checks that GalleryClassifiesOnTheServer makes. ServerInference must give m1, u1 and "red". The screen must contain "Confidence:  " followed by the stored confidence, and "] button Action". Because the Google, Wikipedia and custom actions come after this, the inference is read once before them. Later the existing line that reads it again before the report still runs, so the no-error-flag check keeps its original position after the three actions. I also add an early ErrorReported check right after classification. That pins that the flag is clear from the start and not merely after launching URLs.

I keep the later read as an assignment to the same inf variable rather than dropping it. ServerInference uses Single. Reading it again after the three actions also proves they did not create a second inference. The Until poll then watches exactly the object it watched before.

The alternative would be to share one phone across the whole class through a fixture. That would cut logins further. But ListsShow…, the empty-list test and the migration test change users, server data or the home directory. Tests would also start depending on run order and on whatever the previous test left on screen. Folding only tests whose setup is already identical keeps each remaining test self-contained. It also keeps its lock-then-login order intact. Turning the detection theory into a Fact that switches Config by refresh would save one more login, but as said it rests on behaviour I would first have to confirm.

To see the effect, take the failed-prediction scenario. Today the suite logs in, opens "Colour Detector", removes m2, sets the photo to a red 80-pixel square at (40,60), taps Gallery and waits for the alert: one login for one assertion. With the merge, the same steps run on the phone that already verified the detector's Install toolbar, so that login disappears. For the classification pair, today two phones each send the red picture to the server. Each test's server then holds one inference, and both tests call ServerInference. Afterwards one phone sends it once. That single inference answers both the m1/u1/"red" check and the later ErrorReported poll, and Single still finds exactly one row.

The names have to follow the content. I rename the model page test to say it covers online, offline and a failed prediction. I rename the actions test to say it classifies on the server first. No other file refers to test method names, so renaming is safe.

The class summary gets a sentence explaining that tests sharing a user and server data share one logged-in phone. It also says why, so that nobody splits them back apart without knowing the cost. The comment above ServerInference still holds, since each caller still asserts exactly one inference.

What the merged tests must pin down is the union of what the five tests pinned. Every Assert from the removed methods appears again word for word in the merged ones, with the same strings and positions relative to the steps they follow. Nothing is loosened. The only new assertion is the early ErrorReported check.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Each test drives a simulated phone against the test server in server, with home as the
     /// phone's storage directory; every read or change of server.Data here takes its lock first.
+    /// Logging a phone in is the costliest step of a test, so checks that need the same user and
+    /// the same server data share one logged-in phone instead of each starting their own.
     /// </summary>
     public sealed class ModelsTests : ServerTests
     {
@@ -142,11 +144,17 @@
             Assert.True(File.Exists(Path.Combine(docs, "m1.txt")));
         }
 
-        [Fact]
-        public void ModelPageShowsNameDescriptionAndTheButtonsForItsState()
+        /// <summary>
+        /// One logged-in phone walks the model pages online, lets a prediction fail on the
+        /// detector's page and then walks the pages again offline; the phone never comes back
+        /// online, so the online checks come first.
+        /// </summary>
+        [Fact]
+        public void ModelPageShowsItsStateOnlineAndOfflineAndAFailedPredictionSaysSo()
         {
             // Clearing m2's Config checks that a detector without label colours still gets a
-            // working page.
+            // working page; the failing request later in this test runs on that same detector,
+            // which does not matter since the server no longer has m2 by then.
             lock (server.Data)
                 server.Data.Models.Single(m => m.Id == "m2").Config = null; // a detector without label colours
             using var phone = Device.LoggedIn(home, server.Port);
@@ -171,15 +179,25 @@
             phone.Do("back");
             // The detector whose Config was cleared still offers Install.
             Assert.Contains("toolbar: [1] Install", phone.OpenModel("Colour Detector"));
-        }
-
-        [Fact]
-        public void OfflineTheModelPageDisablesPredictionsOfModelsNotInstalled()
-        {
-            using var phone = Device.LoggedIn(home, server.Port);
-            // "network none" takes the phone offline before any page opens.
+
+            // m2 is removed only after its page opened, so the page still offers it while the
+            // server request that follows fails.
+            lock (server.Data)
+                server.Data.Models.RemoveAll(m => m.Id == "m2"); // the server no longer has it
+            // "photo" sets the picture the phone's picker returns; tapping the Gallery button by
+            // its number then starts the prediction.
+            phone.Do("photo " + Picture((SKColors.Red, 40, 60, 80)));
+            phone.Do($"tap {phone.Number("button Gallery")}");
+            // The same screen that shows the failure alert must no longer show a running activity
+            // indicator.
+            Assert.DoesNotContain("activity indicator running", phone.WaitFor("alert: Prediction failed - Please try again."));
+            phone.Do("answer OK");
+            phone.Do("back");
+
+            // "network none" takes the same phone offline; both pages below were already opened
+            // online, so each must work out its offline state anew when it opens.
             phone.Do("network none");
-            var page = phone.OpenModel("Colour Classifier");
+            page = phone.OpenModel("Colour Classifier");
             Assert.Contains("toolbar: [1] Offline", page);
             // With no installed copy and no network, predictions are disabled.
             Assert.Contains("button Gallery (disabled)", page);
@@ -191,24 +209,6 @@
             // disabled as well.
             Assert.Contains("toolbar: [1] Connection needed", page);
             Assert.Contains("button Gallery (disabled)", page);
-        }
-
-        [Fact]
-        public void GalleryClassifiesOnTheServer()
-        {
-            using var phone = Device.LoggedIn(home, server.Port);
-            phone.OpenModel("Colour Classifier");
-            // A red 280-pixel square on the 360x267 white canvas makes the picture mostly red;
-            // Gallery returns the screen once "red" shows.
-            var screen = phone.Gallery(Picture((SKColors.Red, 40, 30, 280)), "red");
-            var inf = ServerInference();
-            // With m1 not installed, the prediction runs on the server, which records one
-            // inference for m1 by demo (u1).
-            Assert.Equal(("m1", "u1", "red"), (inf.ModelId, inf.UserId, inf.Prediction));
-            // The two spaces after "Confidence:" match the rendered line; the value shown must
-            // equal the one the server stored.
-            Assert.Contains($"Confidence:  {inf.Confidence}", screen);
-            Assert.Contains("] button Action", screen);
         }
 
         /// <summary>
@@ -249,29 +249,23 @@
         }
 
         [Fact]
-        public void AFailedPredictionStopsTheIndicatorAndSaysSo()
-        {
-            using var phone = Device.LoggedIn(home, server.Port);
-            phone.OpenModel("Colour Detector");
-            // m2 is removed only after its page opened, so the page still offers it while the
-            // server request that follows fails.
-            lock (server.Data)
-                server.Data.Models.RemoveAll(m => m.Id == "m2"); // the server no longer has it
-            // "photo" sets the picture the phone's picker returns; tapping the Gallery button by
-            // its number then starts the prediction.
-            phone.Do("photo " + Picture((SKColors.Red, 40, 60, 80)));
-            phone.Do($"tap {phone.Number("button Gallery")}");
-            // The same screen that shows the failure alert must no longer show a running activity
-            // indicator.
-            Assert.DoesNotContain("activity indicator running", phone.WaitFor("alert: Prediction failed - Please try again."));
-        }
-
-        [Fact]
-        public void ActionsOpenGoogleAndWikipediaShowTheCustomAlertAndReportAWrongPrediction()
+        public void GalleryClassifiesOnTheServerAndActionsOpenGoogleAndWikipediaShowTheCustomAlertAndReportAWrongPrediction()
         {
             using var phone = Device.LoggedIn(home, server.Port);
             phone.OpenModel("Colour Classifier");
-            phone.Gallery(Picture((SKColors.Red, 40, 30, 280)), "red");
+            // A red 280-pixel square on the 360x267 white canvas makes the picture mostly red;
+            // Gallery returns the screen once "red" shows.
+            var screen = phone.Gallery(Picture((SKColors.Red, 40, 30, 280)), "red");
+            var inf = ServerInference();
+            // With m1 not installed, the prediction runs on the server, which records one
+            // inference for m1 by demo (u1).
+            Assert.Equal(("m1", "u1", "red"), (inf.ModelId, inf.UserId, inf.Prediction));
+            // The two spaces after "Confidence:" match the rendered line; the value shown must
+            // equal the one the server stored.
+            Assert.Contains($"Confidence:  {inf.Confidence}", screen);
+            Assert.Contains("] button Action", screen);
+            // A fresh inference starts without an error flag.
+            Assert.False(inf.ErrorReported);
             // Opens the action sheet from the Action button, picks the given answer and returns
             // the resulting screen.
             string Act(string answer)
@@ -287,8 +281,9 @@
             Assert.Contains("Launcher: https://en.wikipedia.org/wiki/red\n", phone.Printed);
             Assert.Contains("alert: GarvoRio Alert - In the future, you can add custom follow-up actions", Act("My custom action"));
             phone.Do("answer OK");
-            // Before the report, the server's single inference carries no error flag.
-            var inf = ServerInference();
+            // Before the report, the server's single inference still carries no error flag; the
+            // actions above added no second inference.
+            inf = ServerInference();
             Assert.False(inf.ErrorReported);
             Act("Report wrong prediction");
             // Polls the server until the report flips ErrorReported on that same inference object,
